The boss entrance cutscene can only be skipped by holding a finger on the screen. On a machine without a touch screen, which includes the editor, there is no way to skip it, so everyone there sits through the whole clip each time. Please let a scene choose a key, mouse button or controller button that skips the cutscene when held, with the same one-second hold and the same filling indicator as touch, and the same reset on release. Scenes that choose nothing must behave exactly as they do today, and touch skipping must not change.

Skipping is decided in Update, while m_isPlaying is set, and the only input it reads there is the touch list. The loop runs up to Input.touchCount, and everything that drains m_cancelCutsceneTimer, grows skipFillImage or calls EndCutscene for a skip sits inside that loop. On a desktop with just a mouse and keyboard the count is zero, so the body never runs. The only remaining way out is the check on cutsceneAnimator.IsPlaying, which waits for the clip to stop.

What I want is a second source of "held" and "released" that feeds the same timer. The touch rules are already clear: a moving or stationary touch takes Time.deltaTime off the timer, shows the fill, and ends the cutscene at zero or below, while an ended or cancelled touch puts the timer back to 1 and hides the fill. A key has direct equivalents in Input.GetKey and Input.GetKeyUp, so no new state is needed.

The two halves of the touch handling therefore move into HoldSkip and ResetSkip, and both the loop and the key use them. Copying the drain and the fill arithmetic into a second branch would be shorter to write, but then the indicator could drift apart between touch and key. The bodies keep their order: drain, show, fill, then the comparison with zero. The drain still sits behind !m_cutsceneFinished and the comparison still sits outside it, so a touch takes the same path as now.

For the setting I use a public KeyCode field, skipKey, next to the other inspector fields. KeyCode already covers mouse and joystick buttons as well as keys, so one field serves all three without a named axis in the project's input settings. A hard-coded key would be less work, but Escape, for instance, is also the Android back button and could clash with something else in the game. The choice belongs to the scene.

The default is KeyCode.None, which never reads as pressed or released, so neither new condition fires unless someone picks a key. Scenes already saved without the field take that initial value when they load. Code that adds this component at run time and fills in its fields, as the example boss scene does, gets the same default and needs no change.

One case needs care: Unity by default also reports a touch as mouse button 0. If a scene picks Mouse0, which is a natural choice for desktop, a single finger on a phone would count once in the loop and once as the key. In a 0.02 second frame that would take 0.04 off the timer and halve the hold. So the key only drains while Input.touchCount is zero. Two fingers do drain twice as fast today, and I leave that alone because it is existing touch behaviour.

The release check does not carry that touch condition. If it did, letting go of the key while a finger happened to be down would leave a partly drained timer behind. Resetting on every key release matches what the loop does when one of several touches ends. On the frame of the release GetKey is already false, so a hold and a reset from the same key do not meet in one frame.

As an example, take a scene with skipKey set to Space, and a player who holds it for 0.4 seconds from the start with no touches. Under the present lines the timer stays at 1 and the fill does not move, however long Space is down. With the new lines the timer falls to 0.6 and the fill reaches 0.4; letting go brings them back to 1 and 0, and holding on for the full second calls EndCutscene. A finger held for 0.4 seconds gives 0.6 and 0.4 both before and after.

A key that is already down when the cutscene starts begins draining at once, just as a resting finger does. Holding on past zero calls EndCutscene again on later frames for as long as m_isPlaying stays set, which a held finger also does today; the fade camera probably copes with that already, and the key adds no new situation there. The wording of skipText may mention touching the screen, so whoever picks a key for a scene should check it.

Input is static, so this is easiest to verify in play mode. The points to pin down are that None leaves the cutscene running to the end of the clip without touches, that a chosen key skips after one second, that an early release empties the indicator, and that Mouse0 on a touch device still takes a full second with one finger. The file's opening comment and the summary on m_cancelCutsceneTimer speak only of touches, so both get the key mentioned too.

@@ -2,9 +2,9 @@
  * Runs the boss entrance cutscene. PlayCutscene hands view and audio from the main camera to the
  * cutscene camera. It also moves the boss agent to its start point with a path to the target,
  * turns off the boss controller and every laser, and plays the camera clip. Update ends the
- * cutscene when a touch is held long enough or when the clip stops; either way EndCutscene starts
- * the cutscene camera's fade-out. HandleFadeOut runs on that fade's completion and returns control
- * with the boss at its target, spawned and active, and all lasers running.
+ * cutscene when a touch or the skip key is held long enough or when the clip stops; either way
+ * EndCutscene starts the cutscene camera's fade-out. HandleFadeOut runs on that fade's completion
+ * and returns control with the boss at its target, spawned and active, and all lasers running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +23,19 @@
 	public Image skipFillImage;
 	public Text skipText;
 
+	/// <summary>
+	/// Key, mouse button or controller button that skips the cutscene when held, for devices
+	/// without a touch screen. None leaves touch as the only way to skip.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
 	bool m_cutsceneFinished;
 
 	bool m_isPlaying;
 
 	/// <summary>
-	/// Seconds a touch must still be held before the cutscene is skipped; set to 1 when playback
-	/// starts and whenever a touch ends.
+	/// Seconds a touch or the skip key must still be held before the cutscene is skipped; set to 1
+	/// when playback starts and whenever a touch ends or the skip key is released.
 	/// </summary>
 	float m_cancelCutsceneTimer;
 
@@ -85,37 +91,59 @@
 
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					if (!m_cutsceneFinished)
-					{
-						// Each moving or stationary touch drains the timer by the frame time, and
-						// the fill grows as the timer drops: after 0.4 s held the timer is 0.6 and
-						// the fill is 0.4.
-						m_cancelCutsceneTimer -= Time.deltaTime;
-
-						skipFillImage.enabled = true;
-						skipFillImage.fillAmount = 1 - (m_cancelCutsceneTimer / 1);
-					}
-
-					if (m_cancelCutsceneTimer <= 0)
-					{
-						EndCutscene();
-					}
+					HoldSkip();
 				}
 
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					m_cancelCutsceneTimer = 1;
-
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0;
+					ResetSkip();
 				}
 			}
 
+			// A touch can also register as mouse button 0, so the key only drains the timer while
+			// nothing touches the screen.
+			if (Input.touchCount == 0 && Input.GetKey(skipKey))
+			{
+				HoldSkip();
+			}
+
+			if (Input.GetKeyUp(skipKey))
+			{
+				ResetSkip();
+			}
+
 			if (!cutsceneAnimator.IsPlaying(cutsceneCameraClip.name))
 			{
 				EndCutscene();
 			}
 		}
+	}
+
+	void HoldSkip()
+	{
+		if (!m_cutsceneFinished)
+		{
+			// Each moving or stationary touch, or the held skip key, drains the timer by the frame
+			// time, and the fill grows as the timer drops: after 0.4 s held the timer is 0.6 and
+			// the fill is 0.4.
+			m_cancelCutsceneTimer -= Time.deltaTime;
+
+			skipFillImage.enabled = true;
+			skipFillImage.fillAmount = 1 - (m_cancelCutsceneTimer / 1);
+		}
+
+		if (m_cancelCutsceneTimer <= 0)
+		{
+			EndCutscene();
+		}
+	}
+
+	void ResetSkip()
+	{
+		m_cancelCutsceneTimer = 1;
+
+		skipFillImage.enabled = false;
+		skipFillImage.fillAmount = 0;
 	}
 
 	public void PlayCutscene()
